Loading export definitions accepts almost anything today. An empty document yields no object at all, so a null definition set is handed back and stored. A document with a null definition list, an ending cell before the starting cell, negative indices or null entries loads silently and fails later while writing the workbook. Saving can write such a file too, and the cell-range properties take an empty reference without complaint. Bad definitions should be rejected with a clear message when they are loaded, saved or assigned, and a null list should simply mean no definitions.

This class describes a rectangular region of a sheet by four integer indices, plus a sheet name and a list of per-item definitions. It is persisted as JSON through `SaveToFile` and read back through the static `GetExportDefinitions`. The two string properties, `StartingCellRange` and `EndingCellRange`, are only views over those indices and go through `CellHelper` in both directions. Nothing along any of these paths checks that the data describes a usable range.

The most concrete gap is in `GetExportDefinitions`. It returns whatever `JsonConvert.DeserializeObject<ExportDefinitions>` produces. For an empty or whitespace-only stream, or a document that is literally `null`, that is a null reference. The content manager adds the result straight into its dictionary under the resource name or file path. The failure therefore surfaces much later, probably as a NullReferenceException somewhere in the export code, far from the file that caused it. I want the loader to throw an InvalidDataException at the point of loading, naming the problem, instead of returning null.

The second gap is the definition list. The constructor sets `ExportDefinitionList` to an empty list, but the JSON can still say `"ExportDefinitionList": null`. The serializer then assigns null through the public setter, and any later loop over the list breaks. A missing list and an explicit null both plainly mean "no definitions". So I put a backing field behind the property, and the setter turns null into a fresh empty list. The property keeps its name, its type and its `[JsonProperty]` attribute, so the stored format and all readers are unchanged. Callers that assign null get an empty list instead, which is the only sensible reading.

Third, the indices themselves. The file trusts `StartRowIndex`, `StartColumnIndex`, `EndRowIndex` and `EndColumnIndex` as they come. A document with a start row of 5 and an end row of 2 loads without complaint and describes an inverted region. I add a private `Validate` method with two checks. It rejects negative indices, and it rejects an ending row or column smaller than the starting one. Equal values stay allowed. The comments call both ends "exclusive", and I cannot be sure whether the writer treats an equal start and end as empty or as one cell. Rejecting that case could break definition files that work today, and I only want to reject what is unambiguously wrong.

I deliberately do not check against zero. The indices may be zero- or one-based inside `CellHelper`. A missing index in the JSON also defaults to 0. Refusing zero would probably reject existing resources, whereas a negative value is meaningless under either convention. For the same reason I leave `SheetName` alone. A null sheet name might mean "the active sheet" somewhere downstream, and that still has to be checked before anything is enforced there.

`Validate` also rejects null entries in the list, such as `[null]` in the JSON. Those would probably fail when each entry is written. The comment on `SaveToFile` says type names are emitted where runtime types differ from declared ones, so `ExportDefinition` is almost certainly a class hierarchy and a null comparison is valid. I throw instead of silently dropping the null entries. Dropping them would change how many items get exported without anyone noticing.

`Validate` runs in two places. `GetExportDefinitions` calls it after the null check. `SaveToFile` calls it as its first statement, before `File.Create`. Running it before the file is created matters: a failed save must not leave a truncated or empty file behind, which the next load would then reject. With the check on both sides, anything this class writes can also be read back.

I keep validation on load and save rather than in the integer setters. The serializer assigns the four indices one by one in document order. Ordering checks in the setters would fire spuriously halfway through deserialization, for example when the start row arrives before the end row. The same goes for code that moves a range by setting the start first. Checking the whole object at the boundaries avoids that.

The string setters are a different case, because they receive one self-contained cell reference. Today a null or blank string goes straight into `CellHelper.FromCellToRowAndColumnIndex`. What happens then depends on the helper; it probably throws something unhelpful or yields meaningless indices. In both `StartingCellRange` and `EndingCellRange` I reject a blank value with an ArgumentException whose parameter name is `value`. After conversion, I reject the reference if the helper reports a negative row or column. That keeps a malformed string from being stored as nonsense indices and caught only at save time. This needs `using System;` for ArgumentException. InvalidDataException already comes from System.IO, which the file imports. The doc comment on `GetExportDefinitions` is extended to say what the loader now refuses.

Two examples. An empty stream: today `GetExportDefinitions` returns null and the content manager stores that null. Afterwards it throws InvalidDataException with "The export definitions document is empty or holds no object." A document with StartRowIndex 5, StartColumnIndex 1, EndRowIndex 2, EndColumnIndex 4: today it loads as is. Afterwards it throws "The ending cell (row 2, column 4) lies before the starting cell (row 5, column 1)." A document with `"ExportDefinitionList": null` and sane indices: today it loads with a null list. Afterwards it loads with an empty list.

Callers will notice two things. Loading or saving inconsistent definitions now throws instead of succeeding. Assigning a blank or unparsable cell reference now throws ArgumentException. Valid documents load exactly as before, and the JSON shape, property names, serializer settings and type-name handling are unchanged.

Tests should cover each path. An empty stream and a `null` document should both throw InvalidDataException. A null list should load as empty. A null list entry should throw. An inverted row range and an inverted column range should each throw, and equal start and end indices should still load. A negative index should be refused on both load and save, and a failed save should create no file. Assigning an empty string to either range property should throw. A valid definition set should survive a save-and-load round trip unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Calrerel.Stratus.Works.Revit.Helpers;
@@ -34,7 +35,17 @@
             {
                 int rowIndex;
                 int colIndex;
+                if ( string.IsNullOrWhiteSpace( value ) )
+                {
+                    throw new ArgumentException( "The ending cell reference must not be empty.", "value" );
+                }
+
                 CellHelper.FromCellToRowAndColumnIndex( value, out rowIndex, out colIndex );
+                if ( rowIndex < 0 || colIndex < 0 )
+                {
+                    throw new ArgumentException( "'" + value + "' is not a valid ending cell reference.", "value" );
+                }
+
                 EndColumnIndex = colIndex;
                 EndRowIndex = rowIndex;
             }
@@ -46,8 +57,17 @@
         [JsonProperty]
         public int EndRowIndex { get; set; }
 
+        private List<ExportDefinition> exportDefinitionList;
+
+        /// <summary>
+        /// Never null: assigning null, or reading an explicit null from the JSON, leaves an empty list.
+        /// </summary>
         [JsonProperty]
-        public List<ExportDefinition> ExportDefinitionList { get; set; }
+        public List<ExportDefinition> ExportDefinitionList
+        {
+            get { return exportDefinitionList; }
+            set { exportDefinitionList = value ?? new List<ExportDefinition>(); }
+        }
 
         [JsonProperty]
         public string SheetName { get; set; }
@@ -66,6 +86,9 @@
 
         public void SaveToFile( string jsonDocPath )
         {
+            // Checked before the file is created, so a rejected save leaves no unreadable file behind.
+            Validate();
+
             var serializerSettings = new JsonSerializerSettings
             {
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
@@ -88,7 +111,17 @@
             {
                 int rowIndex;
                 int colIndex;
+                if ( string.IsNullOrWhiteSpace( value ) )
+                {
+                    throw new ArgumentException( "The starting cell reference must not be empty.", "value" );
+                }
+
                 CellHelper.FromCellToRowAndColumnIndex( value, out rowIndex, out colIndex );
+                if ( rowIndex < 0 || colIndex < 0 )
+                {
+                    throw new ArgumentException( "'" + value + "' is not a valid starting cell reference.", "value" );
+                }
+
                 StartColumnIndex = colIndex;
                 StartRowIndex = rowIndex;
             }
@@ -96,7 +129,8 @@
 
         /// <summary>
         /// Type names in the JSON are ignored on load, so only the declared types are built from
-        /// the file; the stream is disposed by the reader.
+        /// the file; the stream is disposed by the reader. An empty document, negative indices, an
+        /// ending cell before the starting cell or a null list entry raise an InvalidDataException.
         /// </summary>
         public static ExportDefinitions GetExportDefinitions( Stream jsonDocStream )
         {
@@ -107,7 +141,40 @@
                 {
                     TypeNameHandling = TypeNameHandling.None
                 };
-                return JsonConvert.DeserializeObject<ExportDefinitions>( json, serializerSettings );
+                var definitions = JsonConvert.DeserializeObject<ExportDefinitions>( json, serializerSettings );
+                if ( definitions == null )
+                {
+                    throw new InvalidDataException( "The export definitions document is empty or holds no object." );
+                }
+
+                definitions.Validate();
+                return definitions;
+            }
+        }
+
+        /// <summary>
+        /// Rejects definitions that cannot describe a cell range on a sheet: negative indices, an
+        /// ending cell that lies before the starting cell, or null entries in the definition list.
+        /// </summary>
+        private void Validate()
+        {
+            if ( StartRowIndex < 0 || StartColumnIndex < 0 || EndRowIndex < 0 || EndColumnIndex < 0 )
+            {
+                throw new InvalidDataException( string.Format(
+                    "The export range indices must not be negative (start row {0}, column {1}; end row {2}, column {3}).",
+                    StartRowIndex, StartColumnIndex, EndRowIndex, EndColumnIndex ) );
+            }
+
+            if ( EndRowIndex < StartRowIndex || EndColumnIndex < StartColumnIndex )
+            {
+                throw new InvalidDataException( string.Format(
+                    "The ending cell (row {0}, column {1}) lies before the starting cell (row {2}, column {3}).",
+                    EndRowIndex, EndColumnIndex, StartRowIndex, StartColumnIndex ) );
+            }
+
+            if ( ExportDefinitionList.Contains( null ) )
+            {
+                throw new InvalidDataException( "The export definition list contains a null entry." );
             }
         }
     }
